The coin pickup flight looks wrong in parts of the level. It interpolates with Vector3.Slerp on world positions, so its path depends on where the coin sits relative to the world origin. Coins roughly in line with the origin fly straight, and coins on the far side of it swing around the origin. It also moves at an even pace and does not rotate.

The flight should follow a curve that depends only on the coin and the ship. It should bend along the ship's up axis, start slowly and speed up into the ship, and spin on the way. Arc height and spin speed should be adjustable per coin prefab, and the path should be visible in the scene view for tuning. Score, coin count, sound and pooling behave exactly as now.

When a coin is collected today, Update moves it with Vector3.Slerp(startPos, target, pct). The target is the collector's position plus 1.5 units along its forward axis, and it is recomputed every frame. Slerp does not interpolate between two points. It treats both vectors as directions from the world origin, rotates one toward the other and blends their lengths. So the shape of the flight depends on how the two points lie relative to the origin, not on how they lie relative to each other. Level geometry has no reason to sit near the origin, so this is a real weakness rather than a matter of taste.

Two cases show it. Take a coin at (0,0,100) flying to a target at (0,0,110). Both lie on the same ray from the origin, so Slerp becomes a plain blend of lengths and the coin moves in a dead straight line, reaching (0,0,105) at pct 0.5. Now take a coin at (10,0,0) flying to a target at (-10,0,0). The two vectors point in opposite directions, so Slerp swings around some perpendicular axis. Halfway it puts the coin ten units from the origin, well away from the straight line between the two points. The same pickup looks completely different depending on where in the world it happens.

I want a path built only from the start point, the target and the ship's own axes. A quadratic Bezier is the natural fit. Its control point sits at the midpoint of startPos and the target, raised by a new arcHeight along collector.up. Because the control point is rebuilt from the current target each frame, the curve keeps bending toward the ship as it drifts. This matches the existing intent of keeping the collector transform rather than a fixed position. I put the evaluation in one helper, EvaluateFlight, because the gizmo preview needs the same curve and the two must not drift apart.

The obvious alternative is to swap Slerp for Lerp. That removes the dependence on the origin but leaves a flat, uniform slide, which is the other half of what feels wrong. Lerp plus a separate sine bump on the vertical axis would work too, but it is less clear which "up" is meant when the ship banks. Taking collector.up for the control point settles that in one place.

For pacing I square the clamped pct before feeding it to the curve, so the coin starts slowly and accelerates into the ship. I clamp pct with Mathf.Clamp01. Slerp clamped its parameter internally, but the Bezier formula does not, and an overshooting frame would otherwise carry the coin past the target. The existing check still reads pct >= 1, and a clamped value of exactly 1 satisfies it, so the frame on which collection completes does not change. At t = 1 the curve returns exactly the target, which is the same end point Slerp reached.

Take the first example again with arcHeight at its new default of 3 and collector.up at (0,1,0). At pct 0.5 the eased parameter is 0.25 and the control point is (0,3,105). The weights 0.5625, 0.375 and 0.0625 put the coin at (0, 1.125, 102.5). Under the present code it sits at (0,0,105) at that point. The coin has lifted off the straight line and is still lagging, and it will close the remaining distance quickly. Under the new code the second example no longer depends on the origin at all. It bows 1.5 units along the ship's up axis around the midpoint of the two points.

Spin is a new spinDegreesPerSecond field. Each frame I set localRotation to the rotation captured at collection time, multiplied by an AngleAxis of timer times the spin rate about Vector3.up. I derive the angle from the timer rather than accumulating it, so it follows GameManager.scaledDeltaTime and stops while preseeding along with the rest of the flight. Because the coin is pooled, the spin has to be undone. OnDisable restores the captured rotation, but only when isBeingCollected is still set, and it does so before the flag is cleared. A finished flight reaches Pool.Destroy with the flag still true, so it is covered. A coin disabled for any other reason without having been collected keeps whatever rotation the level gave it, as it does now. Setting spinDegreesPerSecond or arcHeight to zero gives an unspun flight or a straight line, so a prefab can opt out.

The scoring tail of Update moves into a FinishCollection method unchanged: AddScore(points), AddCoin(coinValue), RemoveSpawnedObject and Pool.Destroy, in the same order. The distance-based shrink also stays as it is. It still measures to collector.position, and within 10 units the scale is d / 10 of originalScale. Collect still does the alternating sound and CollectedCoin call exactly as before. Its only addition is capturing startRotation next to startPos.

Both new fields are public with defaults, so prefabs built by the scene builder and the gameplay tests get them without any setup. Adding serialized fields does not break existing instances. The visible difference for callers is the flight path itself, which is what is asked for. I also extend OnDrawGizmos so that, while a coin is being collected, it draws the curve in sixteen segments from startPos to the current target through EvaluateFlight. There it checks collector against null because gizmos run in the editor at odd times. The header comment and the Update comments are updated to describe the curve, easing, spin and rotation reset.

A test should pin down four things. A collected coin reaches the target point when the timer passes COLLECT_TIME. With arcHeight 0 its position at a given pct lies on the segment between start and target, whatever the world offset. Its rotation after disabling equals the rotation it had when Collect was called. And score and coin totals change exactly once per collection.

@@ -1,8 +1,9 @@
 /*
- * Once collected, the coin flies toward the player ship over COLLECT_TIME, shrinking as it nears.
+ * Once collected, the coin flies toward the player ship over COLLECT_TIME along a curve that bows
+ * out along the ship's up axis, speeding up and spinning as it goes and shrinking as it nears.
  * It then adds score and coins, drops out of the level generator's spawned list and goes back to
- * the pool. isBeingCollected blocks a second collection, and OnDisable resets the state for pooled
- * reuse.
+ * the pool. isBeingCollected blocks a second collection, and OnDisable resets the state (including
+ * the rotation of a coin that was flying) for pooled reuse.
  */
 using UnityEngine;
 
@@ -10,8 +11,14 @@
 {
 	public int points = 100;
 	public int coinValue = 1; // keep this at 1 unless we want a super coin
+	// How far the collection flight bows out along the ship's up axis at its midpoint. Zero gives a
+	// straight line to the ship.
+	public float arcHeight = 3f;
+	// How fast the coin spins around its own up axis while it flies to the ship.
+	public float spinDegreesPerSecond = 720f;
 
 	Vector3 startPos = Vector3.zero;
+	Quaternion startRotation = Quaternion.identity;
 	Transform collector = null;
 
 	const float COLLECT_TIME = 0.25f;
@@ -49,6 +56,8 @@
 		playNextSound = !playNextSound;
 
 		startPos = transform.position;
+		// The flight spin is applied on top of this, and OnDisable puts it back.
+		startRotation = transform.localRotation;
 		// The target transform is kept rather than its position, so the coin follows the ship as
 		// it moves.
 		collector = GameManager.playerController.shipDriftParent;
@@ -58,6 +67,12 @@
 
 	void OnDisable()
 	{
+		// Undo the flight spin before the flag is cleared; a coin that was never collected keeps
+		// whatever rotation it was given.
+		if (isBeingCollected)
+		{
+			transform.localRotation = startRotation;
+		}
 		isBeingCollected = false;
 		transform.localScale = originalScale;
 		timer = 0;
@@ -70,9 +85,13 @@
 		{
 			timer += GameManager.scaledDeltaTime;
 
-			float pct = timer / COLLECT_TIME;
-			// The target is recomputed each frame, 1.5 units ahead of the collector.
-			transform.position = Vector3.Slerp(startPos, collector.position + collector.forward * 1.5f, pct);
+			float pct = Mathf.Clamp01(timer / COLLECT_TIME);
+			// The target is recomputed each frame, 1.5 units ahead of the collector, so the curve
+			// bends to follow the ship as it moves.
+			Vector3 target = collector.position + collector.forward * 1.5f;
+			// Squaring pct starts the coin slowly and speeds it into the ship.
+			transform.position = EvaluateFlight(target, pct * pct);
+			transform.localRotation = startRotation * Quaternion.AngleAxis(timer * spinDegreesPerSecond, Vector3.up);
 			float d = (collector.position - transform.position).magnitude;
 			float s = 1;
 			// Within 10 units the scale shrinks linearly, e.g. at 4 units it is 0.4 of the
@@ -85,13 +104,30 @@
 
 			if (pct >= 1)
 			{
-				GameManager.instance.AddScore(points);
-				GameManager.instance.AddCoin(coinValue);
-
-				LevelGenerator.instance.RemoveSpawnedObject(transform);
-				Pool.Destroy(this.gameObject);
+				FinishCollection();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Point on the quadratic Bezier curve from startPos to target at t (0..1). The control point
+	/// sits over the midpoint, raised arcHeight along the collector's up axis, so the curve has the
+	/// same shape wherever the coin is in the world.
+	/// </summary>
+	Vector3 EvaluateFlight(Vector3 target, float t)
+	{
+		Vector3 control = (startPos + target) * 0.5f + collector.up * arcHeight;
+		float u = 1 - t;
+		return u * u * startPos + 2 * u * t * control + t * t * target;
+	}
+
+	void FinishCollection()
+	{
+		GameManager.instance.AddScore(points);
+		GameManager.instance.AddCoin(coinValue);
+
+		LevelGenerator.instance.RemoveSpawnedObject(transform);
+		Pool.Destroy(this.gameObject);
 	}
 
 	void OnDrawGizmos()
@@ -103,5 +139,19 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(transform.position, transform.position + transform.up * 2.5f);
 		Gizmos.DrawIcon(transform.position, "spawnpoint.png");
+
+		// While flying, sketch the collection curve so arcHeight can be tuned in the scene view.
+		if (isBeingCollected && collector != null)
+		{
+			Gizmos.color = Color.yellow;
+			Vector3 target = collector.position + collector.forward * 1.5f;
+			Vector3 prev = startPos;
+			for (int i = 1; i <= 16; i++)
+			{
+				Vector3 next = EvaluateFlight(target, i / 16.0f);
+				Gizmos.DrawLine(prev, next);
+				prev = next;
+			}
+		}
 	}
 }
